The life-time simulation tests always run the simulation dialog with 概率时点 fixed at 1 and the fault-rate time point fixed at 200. So nothing checks that the fault rate comes out the same when it is read at another time. Nothing checks that a probability-mode tree's life follows the time point its probabilities are read at. A mistake in how either field is taken up would go unnoticed. The tests should be able to choose both time points per run. They should also cover an exponential tree's rate at an earlier and a later point, and probability-mode lives at time points other than 1.

The helper that drives the life-time simulation opens SimuLifeTimeForm directly, the way the registered branch does. It fills in the run count and writes "1" into txTimePoint, with a comment saying that field is read only in probability mode. It turns on the fault-rate simulation with rbSimuFaultRateYes and writes "200" into tbFaultRateTimePoint. Every caller gets those two values; none of them can ask for anything else. The form takes both values as input, but the tests only ever exercise one value of each.

That leaves two real gaps. First, the fault rate is checked only in the OR-tree test, and only at t = 200. An exponential life is memoryless, so its rate should be λ wherever it is read. Reading it at a single point cannot tell a correct estimate from one that happens to land near 0.003 at 200 for the wrong reason. Second, in probability mode the son-tree test states that the rates are -ln(1 - p) at 概率时点 1. That only holds for the time point 1, and nothing shows that the time point enters the rate at all.

The natural fix is to let the helper take both time points as optional parameters, defaulting to today's "1" and "200". Every existing call, all of the form LifeTime(main, n, out _, out _) or with named out variables, keeps its behaviour unchanged. I considered writing separate helpers, or setting the fields from inside each test's answer callback. Both would duplicate the chart-reading and message handling the helper already does. Optional parameters after the out parameters are legal in C#, and named arguments can skip the first one when only the rate point matters.

The comment above the helper says the form runs "with runs count, fault rate at 200". That becomes false, so it has to name both parameters and their defaults. It should also keep the note that 概率时点 is read in probability mode only. The licence remark in the same comment stays as it is.

For the fault rate I use the same OR tree as the existing test: A at 0.001 and B at 0.002 in rate mode, giving λ = 0.003. I read the rate once at 100 and once at 400. At 100 the unreliability is 1 - e^-0.3 ≈ 0.26, and at 400 it is 1 - e^-1.2 ≈ 0.70. So roughly 30% of 5000 runs are still alive at the later point, which leaves enough survivors for a rate estimate. The accepted band stays the existing 0.002 to 0.004, so the new case is no stricter about precision than the current one. It only adds the requirement that the rate holds at two more points.

Today there is no way to express this case. With the new lines, rateAt: "100" and rateAt: "400" each give a rate that should fall near 0.003.

For probability mode I add the simplest tree there is: T as an OR gate over a single event A with probability 0.5. Read at 概率时点 t, the rate is ln 2 / t, so the mean life is t / ln 2. At the default time point 1 that is 1.4427. The life is exponential, so its σ equals its mean, and the σ of the mean over 2000 runs is 1.4427 / √2000 ≈ 0.032. Four of those give a band of 1.31 to 1.57. With timePoint "10" the mean is 14.427 and the σ of the mean about 0.32, so the band is 13.1 to 15.7. Under the present helper the second run cannot be written at all. Under the new one, the same tree gives a mean about ten times larger.

The son-tree test already has a probability-mode run at 概率时点 1 with expected mean 0.7249. I check that figure: the rates are 0.9163, 0.2231, 0.6931 and 0.5108. The sums of the first two with C, with D and with both are 1.8325, 1.6502 and 2.3433. That gives 1/1.8325 + 1/1.6502 - 1/2.3433 ≈ 0.7250. At 概率时点 2 every rate halves, so the mean doubles to about 1.4498. The σ doubles to about 0.03, so the band is 1.33 to 1.57. I add this as a third Ui.Run with its own project and update the test's comment to state the doubled figure. This shows the time point reaches events inside a son tree too, not just events of the top tree.

There are some edge cases. In rate mode a timePoint argument is ignored by the form, so the rate test passes only rateAt and leaves 概率时点 at its default. The helper probably asserts that a run ends with exactly the completion message. That is why the rate test clears Ui.Messages before each of its two runs in the loop, and the probability-mode test clears it before each call. The rate test declares its rate variable inside the loop, so each reading is checked on its own.

In the probability-mode runs the fault rate is still read at 200. There the lives are far shorter, so nearly every run has failed by then. The existing son-tree run at 概率时点 1 is in the same position and still expects only the completion message. The new runs therefore probably behave the same way, and they do not look at the rate.

The curve's point spacing derives from the mean life, so it is unaffected by the rate time point. The existing OR test keeps checking 11 points at the default, and nothing else in the file changes. What the new cases pin down is that the rate comes out the same at two time points for a memoryless life. They also pin down that a probability-mode life scales linearly with 概率时点, both for a plain event and for events inside a son tree.

@@ -128,9 +128,11 @@
         }
 
         // Behind the licence check: SimuLifeTimeForm opened as SimulateHappenTime's registered
-        // branch opens it, with runs count, fault rate at 200: the mean life, the fault rate and
+        // branch opens it, with runs count, 概率时点 timePoint (1 unless given, read in probability
+        // mode only) and fault rate at rateAt (200 unless given): the mean life, the fault rate and
         // the unreliability curve it shows.
-        private static string LifeTime(Mainform main, int runs, out string rate, out double[] curve)
+        private static string LifeTime(Mainform main, int runs, out string rate, out double[] curve,
+            string timePoint = "1", string rateAt = "200")
         {
             WorkspaceForm wf = Tree();
             Assert.True((bool)Ui.Call(main, "ValidateTreeModel", wf, 3));
@@ -144,9 +146,9 @@
             Ui.Answer<SimuLifeTimeForm>(f => Later(f, () =>
             {
                 Ui.Field<TextBox>(f, "txSimuCount").Text = runs.ToString();
-                Ui.Field<TextBox>(f, "txTimePoint").Text = "1"; // 概率时点, read in probability mode only
+                Ui.Field<TextBox>(f, "txTimePoint").Text = timePoint; // 概率时点
                 Ui.Field<RadioButton>(f, "rbSimuFaultRateYes").Checked = true;
-                Ui.Field<TextBox>(f, "tbFaultRateTimePoint").Text = "200";
+                Ui.Field<TextBox>(f, "tbFaultRateTimePoint").Text = rateAt;
                 Ui.Field<Button>(f, "cmdStartSimulate").PerformClick();
                 life = Ui.Field<TextBox>(f, "txLifeTime").Text;
                 faultRate = Ui.Field<TextBox>(f, "tbFaultRate").Text;
@@ -192,6 +194,30 @@
             });
         }
 
+        // The same OR tree: its life is exponential, so the fault rate read at any time point is
+        // λ = 0.003, at 100 (F = 0.26) as well as at 400 (F = 0.70).
+        [Fact]
+        public void FailureRateOfAnOrTreeIsTheSameAtEarlierAndLaterTimePoints()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = NewProject(1);
+                try
+                {
+                    Add(main, null, "T", 1);
+                    Add(main, "T", "A", -1, "0.001");
+                    Add(main, "T", "B", -1, "0.002");
+                    foreach (string at in new[] { "100", "400" })
+                    {
+                        Ui.Messages.Clear();
+                        LifeTime(main, 5000, out string rate, out _, rateAt: at);
+                        Assert.InRange(Convert.ToDouble(rate), 0.002, 0.004);
+                    }
+                }
+                finally { main.Close(); }
+            });
+        }
+
         // A project of exponential or normal lives: an event of normal life, mean 100 and
         // variance 100, alone under T: T's mean life is 100 (σ of the mean 0.22 for 2000 runs).
         [Fact]
@@ -217,6 +243,28 @@
                     Ui.Call(main, "AddEvent");
                     Ui.Pump();
                     Assert.InRange(Convert.ToDouble(LifeTime(main, 2000, out _, out _)), 99, 101);
+                }
+                finally { main.Close(); }
+            });
+        }
+
+        // Probability mode: A's probability 0.5 is read at 概率时点 t, so its life is exponential
+        // with rate ln 2 / t: T = OR(A) has mean life 1.4427 at 概率时点 1 and 14.427 at 10 (σ of
+        // the mean ≈ 0.032 and 0.32 for 2000 runs).
+        [Fact]
+        public void LifeTimeInProbabilityModeScalesWithTheTimePoint()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = NewProject(0);
+                try
+                {
+                    Add(main, null, "T", 1);
+                    Add(main, "T", "A", -1, "0.5");
+                    Ui.Messages.Clear();
+                    Assert.InRange(Convert.ToDouble(LifeTime(main, 2000, out _, out _)), 1.31, 1.57);
+                    Ui.Messages.Clear();
+                    Assert.InRange(Convert.ToDouble(LifeTime(main, 2000, out _, out _, "10")), 13.1, 15.7);
                 }
                 finally { main.Close(); }
             });
@@ -400,7 +448,8 @@
         // T = OR(A, S), S a 子树 event for S = OR(B, M), M = AND(C, D): T's life is the first of A's,
         // B's and the later of C's and D's, mean 1/(a+b+c) + 1/(a+b+d) - 1/(a+b+c+d). Rates A 0.002,
         // B 0.001, C 0.003, D 0.004: 209.52 (σ of the mean ≈ 2.5 for 5000 runs). Probabilities A 0.6,
-        // B 0.2, C 0.5, D 0.4 at 概率时点 1 (rates -ln(1 - p)): 0.7249 (σ ≈ 0.015 for 2000 runs).
+        // B 0.2, C 0.5, D 0.4 at 概率时点 1 (rates -ln(1 - p)): 0.7249 (σ ≈ 0.015 for 2000 runs); at
+        // 概率时点 2 the rates halve and the mean doubles: 1.4498 (σ ≈ 0.03 for 2000 runs).
         [Fact]
         public void LifeTimeOfASonTreeEventIsItsTreesLife()
         {
@@ -423,6 +472,17 @@
                     AnalysisJobsTests.OrOfASonTree(main, "0.6", "0.2", "0.5", "0.4");
                     Ui.Messages.Clear();
                     Assert.InRange(Convert.ToDouble(LifeTime(main, 2000, out _, out _)), 0.665, 0.785);
+                }
+                finally { main.Close(); }
+            });
+            Ui.Run(() =>
+            {
+                Mainform main = NewProject(0);
+                try
+                {
+                    AnalysisJobsTests.OrOfASonTree(main, "0.6", "0.2", "0.5", "0.4");
+                    Ui.Messages.Clear();
+                    Assert.InRange(Convert.ToDouble(LifeTime(main, 2000, out _, out _, "2")), 1.33, 1.57);
                 }
                 finally { main.Close(); }
             });
